The example resolves every service from one dependency-injection scope, so the database setup, the object-tracking job and the Google Analytics import probably share a single tracking database context. That context keeps tracking every row that any earlier step saved or read. Each later save then checks all of those rows for changes, and the cost grows with everything done before it. The example also blocks on the synchronous database recreation calls inside an otherwise async program. Each step should start with a fresh context. The printed output must stay exactly the same.

Today the program builds the host and creates one scope, `scope`. It pulls `TrackingMngDbContext` from that scope to drop and recreate the schema. It then resolves `IObjectTrackingService` and, much later, `IGoogleTrackingService` from the same `scope.ServiceProvider`. The registration probably adds the context as scoped, as is usual, so all three steps get the same context instance. An EF Core context keeps every entity it has saved or loaded with tracking in its change tracker. Every `SaveChanges` runs change detection over all of them, not only over the rows the current call touched.

Take the present run. The batch save writes three rows: two shirt rows for 2026-12-01 and 2026-12-02, and the hat row. The single save of the home page then probably scans those three plus the new one. The product listing and the paged query may add more tracked instances or hit the identity map. The Google import then saves its imported pages while the context still holds at least the four object rows. It also holds whatever the object queries loaded. None of those rows has anything to do with the import, yet each save pays to inspect them. In this example the numbers are small. But this program is the pattern a host copies, and a host that runs these jobs repeatedly in one scope would see every run get slower.

The fix follows the job boundaries the file already has. I give the schema setup a block-scoped `setupScope`, so its context is disposed as soon as the tables exist. I give the object jobs their own `objectScope` and dispose it just before the import starts. I give the import a `googleScope` that lives to the end of the program. Each service then sees a context whose change tracker begins empty. Once its job is done, that tracker is released together with its entities instead of being carried forward.

I could keep the one scope and clear the tracker between jobs, but that needs a handle on the context from inside the job section. It also bypasses whatever lifetime the module's registration chose. Another option is to wrap the object section in a `using` block, but that reindents about thirty lines that don't otherwise change. So I declare `objectScope` with `using var` and also call `Dispose` on it explicitly before the Google section. Disposing a service scope a second time is a no-op, so the implicit dispose at the end of the program is harmless. If the object job throws, the `using` still cleans up. The setup block is short enough to wrap properly.

While moving the setup into its own block, I switch `EnsureDeleted` and `EnsureCreated` to `EnsureDeletedAsync` and `EnsureCreatedAsync`. The program is already top-level async, and the synchronous calls tie up the thread during the slowest I/O of the run. The order stays the same: delete first, then create. The comment about an empty schema on every run still holds, so it moves inside the block with the calls.

Nothing a reader sees changes. The saves, listings, paging and totals run against the same database in the same order. Each `Console.WriteLine` prints what it prints today. The batch still reports 3 records, Page 1 of the object query still shows Home page 30 and Red shirt 12, and the shirt total is still 20. The header comment says every service is resolved from one scope, which will no longer be true, so I rewrite that sentence to describe the per-job scopes. The rest of the header stays as it is, including the requirement to recreate the database before the first save.

One edge case: the Google section only reads and writes the database through its own context, so it must not depend on entities that the object job's context was tracking. It doesn't, because it only saves and reads its own imported rows. The `IUrlMngService` is a singleton, so every scope sees the same instance and the import's filtering against OkResult URLs is unaffected.

A test should pin down that the output lines are identical before and after. It should also show that after the object job, the import's context tracks no `ObjectTrackingEntity` instances, for example by checking its change tracker's entries when the import starts.

@@ -1,6 +1,8 @@
 /*
  * Wires the tracking module and a fixed URL list into a host, recreates the tracking database,
- * then runs each job once. Every service is resolved from one scope. Object page views are saved
+ * then runs each job once. The setup, the object jobs and the Google Analytics jobs each resolve
+ * their services from a scope of their own, so no job inherits the entities an earlier one
+ * tracked. Object page views are saved
  * as a batch and singly, then listed by type, paged by views and totalled for one object. Google
  * Analytics page views for one week are then imported, listed and paged. The database has to be
  * recreated before the first save, since the saves write to its tables.
@@ -33,14 +35,22 @@
     new UrlEntity { ApplicationId = applicationId, Uri = "/old-sale", ResponseType = "RedirectResult" },
 }));
 using var host = builder.Build();
-using var scope = host.Services.CreateScope();
-var database = scope.ServiceProvider.GetRequiredService<TrackingMngDbContext>().Database;
-// Deleting before creating gives an empty schema on every run, so the counts printed below don't
-// grow with earlier runs.
-database.EnsureDeleted();
-database.EnsureCreated();
+// The schema is set up in a scope of its own, so the context that drops and creates the tables is
+// disposed before any job runs.
+using (var setupScope = host.Services.CreateScope())
+{
+    var database = setupScope.ServiceProvider.GetRequiredService<TrackingMngDbContext>().Database;
+    // Deleting before creating gives an empty schema on every run, so the counts printed below
+    // don't grow with earlier runs.
+    await database.EnsureDeletedAsync();
+    await database.EnsureCreatedAsync();
+}
 
-var objects = scope.ServiceProvider.GetRequiredService<IObjectTrackingService>();
+// Each job resolves its services from its own scope. One shared scope would hand every job the
+// same context, which keeps tracking each row saved or read before, so every later save would
+// scan all of them for changes.
+using var objectScope = host.Services.CreateScope();
+var objects = objectScope.ServiceProvider.GetRequiredService<IObjectTrackingService>();
 // The two shirt records fall on different days, so they are expected to stay two rows rather than
 // merge into one daily row.
 var batch = await objects.SaveAsync(applicationId, new[]
@@ -68,7 +78,11 @@
 var shirtViews = await objects.GetPageViewsByObjectAsync(applicationId, Guid.Parse(shirtId));
 Console.WriteLine($"Red shirt, total views: {shirtViews.TotalPageViews}");
 
-var google = scope.ServiceProvider.GetRequiredService<IGoogleTrackingService>();
+// The object jobs are done; disposing their scope now releases the context and every entity it
+// tracks before the import starts saving. Disposing a scope twice is harmless.
+objectScope.Dispose();
+using var googleScope = host.Services.CreateScope();
+var google = googleScope.ServiceProvider.GetRequiredService<IGoogleTrackingService>();
 // The import reads ga-credentials.json and ga-pageviews.json from the working directory, and
 // throws FileNotFoundException when the credentials file is absent.
 var imported = await google.SaveAsync(applicationId,
